The bomber's wandering looks wrong. While it walks to its random nearby point it turns toward its chase target within 16 units, so it slides sideways or backwards. Once it gets there it keeps the same destination and keeps moving in place until something picks a new target. A freshly spawned bomber can also set off for the world origin, or for a point left over from its previous life. A wandering bomber should face where it is going, resume the chase when it arrives, and every spawn should begin by chasing. Chasing itself should stay as it is.

The bomber has two movement modes, held in pcChase. When it is true the agent's destination is chaseTarget.position and boolCharge is on; when it is false the destination is targetPos and boolCharge is off. The point itself comes from SwitchChase, which offsets the alien's position by up to 5 units in x and z. The mode is respected when the destination is set, but nowhere else in the movement step, and that is the root of the first symptom.

The first symptom is the heading. Below 16 units and above 0.5 animSpeed, the rotation slerps toward chaseTarget.position minus alienTr.position, whatever pcChase says. Take an alien at (0, 0, 8) with its chase target at the origin and a roll of x = 3, z = 4. Its targetPos is (3, 0, 12), so it walks along (3, 0, 4), yet the look direction today is (0, 0, -8), almost straight behind it. With the heading taken from the same point as the destination, the look direction becomes (3, 0, 4) and body and path agree.

The second symptom is arrival. Nothing compares the alien's position with targetPos, so after it gets there each movement step assigns the same destination again. The alien stays in its non-charging movement on the spot until the next target roll. I don't know how often that roll comes, and the fix shouldn't depend on it. Reaching the point is a natural end to a wander, so that is where I flip pcChase back to true. The check sits ahead of the destination assignment, so the step that notices the arrival already sends the agent after the chase target.

The third symptom is the state at spawn. pcChase and targetPos have no initial values, so a new bomber starts with false and (0, 0, 0). If a movement step runs before the first roll, a bomber standing at (20, 0, 20) heads for the origin. Bombers also come out of a pool, so a reused one can carry false and a point from near its last death. Setting pcChase to true in OnEnable covers both cases. I do it before base.OnEnable() because the base class may roll a target there, and a wander chosen by that roll should stand rather than be overwritten.

For the heading, the smaller option is a second branch on pcChase inside the rotation code. I prefer a single helper, MovePos, that answers which point the alien is moving to, and I use it for both the destination and the look direction. The bug exists because the choice is made in one place and forgotten in the other, and two parallel branches would leave room for the same slip. It also lets boolCharge take pcChase directly, which gives the same two values as now.

I also considered skipping the manual rotation during a wander and leaving the turning to the agent. That relies on the agent's own rotation settings, which I would have to check, and it would make the turn feel different between modes. Keeping the slerp with its existing distance and animSpeed conditions and changing only the direction is safer. The direction is a straight line to the point, not to the next corner of the path, but with offsets of at most 5 units per axis that is a small inaccuracy.

Height needs care. targetPos takes the alien's height at the moment of the roll, so on a slope the real ground there may be higher or lower. If the alien stands at (2, 2, 11) and the point is (3, 0, 12), the full squared distance is 6, while the flat one is 2. I measure arrival on the flat plane, and I flatten the wander heading too, so the bomber doesn't tilt toward a point under the floor. The chase heading keeps its vertical part, since chasing isn't meant to change.

For the arrival distance I take 1.5 units, compared as squares, so the limit is 2.25. At (1.5, 0, 10) the gap to (3, 0, 12) is (1.5, 0, 2), squared 6.25, and the wander goes on; at (2, 0, 11) it is 2 and the chase resumes. The limit must be no smaller than the agent's stopping distance, which still has to be checked on the prefab. It also means the look direction is never a zero vector while wandering, because the arrival check has already run in that step.

Some cases stay imperfect on purpose. A roll such as x = 1, z = 1 lands inside the limit, so that wander ends on the next step; that is harmless and better than walking on the spot. A point the agent cannot get close to never counts as reached, so that wander still lasts until the next roll, as it does today. On arrival I leave chaseTarget alone, because the existing null fallback to pcTr runs before MovePos is used and anything else that set it had a reason.

Tests should pin down a wandering bomber near the player turning toward its point, the destination switching to the chase target inside 1.5 flat units but not outside, and the same with a height difference. Another should release a bomber in mid-wander, take it from the pool again and see it chase before any roll. The existing test that spawns a bomber at (0, 0, 8) and checks the damage from explosionPow should be unaffected, since detonation does not read pcChase as far as I know.

@@ -28,11 +28,19 @@
 	/// </summary>
 	bool distCheck;
 	/// <summary>
-	/// True to chase the player, false to walk to targetPos.
+	/// True to chase the player, false to walk to targetPos. Every spawn starts out chasing, and
+	/// reaching targetPos turns a wander back into a chase.
 	/// </summary>
 	bool pcChase;
 
+	/// <summary>
+	/// Point a wander walks to; only meaningful while pcChase is false.
+	/// </summary>
 	Vector3 targetPos;
+	/// <summary>
+	/// Flat distance to targetPos under which a wander counts as finished.
+	/// </summary>
+	const float wanderEndDist = 1.5f;
 
 	public AudioClip walkSfx;
 	public AudioClip[] attackSfxs;
@@ -67,6 +75,36 @@
 		targetPos = new Vector3(posX+x, posY, posZ+z);
 	}
 
+	/// <summary>
+	/// Point the alien walks to and faces: chaseTarget while chasing, targetPos while wandering.
+	/// </summary>
+	Vector3 MovePos()
+	{
+		if(pcChase == true)
+		{
+			return chaseTarget.position;
+		}
+		return targetPos;
+	}
+
+	/// <summary>
+	/// Goes back to chasing once a wandering alien has reached targetPos.
+	/// </summary>
+	void WanderEndCheck()
+	{
+		if(pcChase == true)
+		{
+			return;
+		}
+		// targetPos keeps the height of the place it was picked from, so height is ignored.
+		Vector3 gap = targetPos - alienTr.position;
+		gap.y = 0.0f;
+		if(gap.sqrMagnitude < wanderEndDist * wanderEndDist)
+		{
+			pcChase = true;
+		}
+	}
+
 	public override void ChangeTargetSystem()
 	{
 		// One roll in ten (0 out of 0 to 9) switches to wandering; otherwise it chases the player.
@@ -98,6 +136,9 @@
 			//행동해재 쿨타임 증가
 			hangCoolTime++;
 
+			// Runs first so that an arrival already changes the destination set below.
+			WanderEndCheck();
+
 			if(chaseTarget == null)
 			{
 				chaseTarget = pcTr;
@@ -105,23 +146,20 @@
 		
 			if(nvAgent.enabled == true) 
 			{
-				if(pcChase == true)
+				nvAgent.destination = MovePos();
+				anim.SetBool("boolCharge", pcChase);
+			}
+
+			// Within 16 units it turns toward the point it is moving to, in either mode.
+			if(dist < 16.0f && animSpeed > 0.5f)
+			{
+				Vector3 lookDir = MovePos() - alienTr.position;
+				if(pcChase == false)
 				{
-					nvAgent.destination = chaseTarget.position;
-					anim.SetBool("boolCharge", true);
+					// Stay level: the height of targetPos may not match the ground there.
+					lookDir.y = 0.0f;
 				}
-				else
-				{
-					nvAgent.destination = targetPos;
-					anim.SetBool("boolCharge", false);
-				}
-			}
-
-			// Within 16 units it turns toward chaseTarget, not toward targetPos, even while
-			// wandering.
-			if(dist < 16.0f && animSpeed > 0.5f)
-			{
-				Quaternion rot = Quaternion.LookRotation(chaseTarget.position - alienTr.position);
+				Quaternion rot = Quaternion.LookRotation(lookDir);
 				alienTr.rotation = Quaternion.Slerp(alienTr.rotation, rot, Time.deltaTime * 5.0f);
 			}
 		}
@@ -162,6 +200,9 @@
 
 	public override void OnEnable()
 	{
+		// Forget any wander from an earlier life; set before the base call so that a target
+		// picked in there is kept.
+		pcChase = true;
 		base.OnEnable();
 		StartCoroutine(Flicker());
 	}
